The gacha confirmation request tells its caller only true or false. Someone who gets false cannot tell whether the connection failed, the reply could not be read, the reply had no result, or the server refused the item, so the UI cannot choose between "try again" and "this item was refused". A reply that is not valid JSON, or whose result is not a number, also throws out of the reply handler instead of ending as a failure. Callers should be able to learn why a confirmation failed, and an unreadable reply should count as a failure. Existing callers must keep working unchanged.

Today Receive turns every reply into one boolean. A transport code of -1 calls callback(false). A parsed reply without a "result" key calls callback(false). A result of 0 calls callback(true), and any other result calls callback(false). The reason for a failure is lost at the point where the bool is chosen. The caller cannot get back nResultCode, the server's result value or strError. For a confirmation step this matters. A dropped connection is worth retrying, while a server that refused the item with a nonzero result is a final answer, and the caller has no way to tell them apart.

There is a second gap close to the first. JsonMapper.ToObject(strResult) and int.Parse(jsonObject["result"].ToString()) are called bare. A reply that is an error page, an empty body, a JSON array, or a result of null or text does not end as false. It probably ends as an exception from the parser, or as FormatException or NullReferenceException from the parse of "result", and the exception leaves Receive without the callback ever running. A caller waiting for the answer then never gets one.

I want Receive to classify each reply into a small set of outcomes and hand that outcome to the caller, while keeping the plain bool callback exactly as it is. The outcomes follow the branches that already exist: a network error (the -1 branch), a reply that cannot be read, a reply with no result (the missing-key branch), an accepted result of 0, and a rejected nonzero result. I also need a Pending value for the state before any reply is handled. These become a public nested enum on the class, because callers have to name its values.

There are two ways to deliver the outcome. One is to change the callback type, but HDNetwork.NetworkCallBack is defined elsewhere and used everywhere with a bool. Changing it would ripple through the whole program. A caller today builds the request as new Web_GambleConfirm(uo, 900, ItemGambleType.Best, b => result = b), and that call must keep compiling and behaving the same. So the bool callback stays. I add an optional trailing constructor parameter of type Action<ConfirmStatus, int> with a default of null, after LegendIndex, so positional calls with or without a legend index are untouched. Alongside it I add three read-only properties, Status, ResultCode and ErrorText. A caller that only holds a reference to the request can inspect them from inside the bool callback. Action needs using System, which is a new import. Nothing else in the file uses names that could clash with System, such as Random or Object.

Order matters for the properties to be useful. A small helper, ReportStatus, records the three values and then fires the optional status callback. Every branch calls it before the bool callback. That way, when callback(true) or callback(false) runs, Status and the others already describe the reply that caused it.

ResultCode needs one clear rule. For Accepted and Rejected it is the parsed server "result", because that is the number a caller would act on. For every other outcome no server result exists, so it carries the transport nResultCode, which is -1 for the network error. ErrorText is the strError handed to Receive, or the parser's message when the JSON itself could not be read. For Accepted and Rejected it is null, because the server answered and strError says nothing useful.

The unreadable-reply cases are new branches. An empty or null strResult is rejected before parsing. The parse is wrapped in a catch for LitJson's JsonException, which is the parser's own failure type, so unrelated bugs are not swallowed. A result that parses but is not an object (jsonObject == null or IsObject false) is caught before .Keys is touched. The "result" value is read through int.TryParse, guarded against a null JsonData, instead of through int.Parse. All of these go through a second helper, FailUnreadable. It reports InvalidReply and then calls the bool callback only when it is non-null, which matches the guarded style of the later branches.

I am careful not to tidy the two existing unguarded calls. The -1 branch and the missing-result branch call callback(false) with no null check, and the comment above the -1 branch says so on purpose. Routing them through a guarded helper would quietly change what happens when callback is null. The task does not ask for that, so those two branches only gain a ReportStatus line in front of their existing call, and the comment stays true.

Here is a concrete case: a reply body of {"result":3} with nResultCode 0. The current lines parse it, find the key, set nResult to 3 and call callback(false). The new lines do the same parsing. They then report Rejected with ResultCode 3 and ErrorText null, fire the status callback with (Rejected, 3), and finally call callback(false). The bool seen by existing code is identical. For {"result":0} the bool is still true, and Status becomes Accepted with ResultCode 0.

A second case is a body that is not JSON, for example an HTML error page. The current lines pass it to JsonMapper.ToObject, which probably throws, so the exception propagates and no callback fires. The new lines catch the JsonException and report InvalidReply with ResultCode equal to nResultCode and ErrorText set to the parser's message. They then call callback(false) if a callback is set. A body of {"result":"abc"} used to throw FormatException from int.Parse. Now it goes down the same InvalidReply path. These are the only changes a bool-only caller can observe: failures that used to escape as exceptions now arrive as false. That is exactly what the task asks for.

The deliberately unchanged parts are GetURL, the whole Request body, the mapping from gamble type to keyword in the constructor, and the fact that any "gotcha" data in the reply is ignored. The request payload and the meaning of "result" are a protocol the server relies on, and classifying replies needs none of it to move. The constructor gains one assignment for the status callback and sets Status to Pending, so a caller reading the property before a reply arrives does not mistake the enum's default for an answer. That is also why Pending is the first member. The header comment gets a sentence that describes the new status reporting, since "reports through the callback whether the server accepted it" is no longer the whole story.

On definite assignment: nResult is declared without an initializer and then assigned through the out argument of int.TryParse on the right side of an ||. On the path where the condition is false, TryParse has run, so the compiler accepts the later read of nResult in if (nResult == 0). The true path returns early.

A test should fix each outcome against its inputs. nResultCode -1 should give NetworkError, ResultCode -1 and bool false. {"result":0} should give Accepted and true. {"result":7} should give Rejected, ResultCode 7 and false. {} should give MissingResult and false. An empty body, a non-JSON body, a JSON array and {"result":null} should each give InvalidReply and false, with no exception. The test should also check that the status callback runs before the bool callback, for example by reading Status inside the bool lambda. Finally, the existing four-argument construction should still compile and still set the bool from a result of 0.

@@ -1,11 +1,14 @@
 /*
  * Sends a confirmation for a single gacha item and reports through the callback whether the server
- * accepted it, without changing the local inventory. The constructor turns the gamble type into
+ * accepted it, without changing the local inventory. An optional status callback, and the Status,
+ * ResultCode and ErrorText properties, tell a failed network call, an unreadable reply, a reply
+ * without a result and a server rejection apart. The constructor turns the gamble type into
  * the "type" keyword once, and Request reads it. Request writes the shared account counters and
  * one "gotcha" object, not an array. That object carries the caller-supplied index and the option
  * array in the same layout as the registration requests.
  */
 using UnityEngine;
+using System;
 using System.Text;
 using LitJson;
 using HDStruct;
@@ -24,11 +27,50 @@
     HDDefine.ItemGambleType mGambleType;
     int mLegendIndex;
 
-    public Web_GambleConfirm(UniversalObject uo, int UniqueIndex, HDDefine.ItemGambleType gambleType, HDNetwork.NetworkCallBack del, int LegendIndex = 0)
+    /// <summary>
+    /// How a confirmation ended. Pending until Receive has handled a reply; every other value
+    /// comes with the plain success flag, which is true only for Accepted.
+    /// </summary>
+    public enum ConfirmStatus
+    {
+        Pending,
+        Accepted,
+        NetworkError,
+        InvalidReply,
+        MissingResult,
+        Rejected
+    }
+
+    /// <summary>
+    /// Optional second callback, fired before the plain one with the status and the code that
+    /// goes with it, so the plain callback can already read Status, ResultCode and ErrorText.
+    /// </summary>
+    Action<ConfirmStatus, int> statusCallback;
+
+    /// <summary>How the last reply was judged.</summary>
+    public ConfirmStatus Status { get; private set; }
+
+    /// <summary>
+    /// The server's "result" for Accepted and Rejected; the transport code for every other status.
+    /// </summary>
+    public int ResultCode { get; private set; }
+
+    /// <summary>
+    /// The error text handed in with the reply, or the parser message when the reply could not be
+    /// parsed; null for Accepted and Rejected.
+    /// </summary>
+    public string ErrorText { get; private set; }
+
+    public Web_GambleConfirm(UniversalObject uo, int UniqueIndex, HDDefine.ItemGambleType gambleType, HDNetwork.NetworkCallBack del, int LegendIndex = 0, Action<ConfirmStatus, int> onStatus = null)
     {
         mUO = uo;
         mGambleType = gambleType;
         callback = del;
+        statusCallback = onStatus;
+
+        Status = ConfirmStatus.Pending;
+        ResultCode = 0;
+        ErrorText = null;
         mUniqueIndex = UniqueIndex;
 
         mLegendIndex = LegendIndex;
@@ -157,24 +199,57 @@
         // On -1 the callback is invoked without a null check, unlike the later branches.
         if (nResultCode == -1)
         {
+            ReportStatus(ConfirmStatus.NetworkError, nResultCode, strError);
             callback(false);
             return;
         }
         
-        JsonData jsonObject = JsonMapper.ToObject(strResult);
+        // An empty or unparsable reply is reported as unreadable instead of escaping as an
+        // exception from the parser.
+        if (string.IsNullOrEmpty(strResult))
+        {
+            FailUnreadable(nResultCode, strError);
+            return;
+        }
+
+        JsonData jsonObject;
+        try
+        {
+            jsonObject = JsonMapper.ToObject(strResult);
+        }
+        catch (JsonException e)
+        {
+            FailUnreadable(nResultCode, e.Message);
+            return;
+        }
+
+        if (jsonObject == null || jsonObject.IsObject == false)
+        {
+            FailUnreadable(nResultCode, strError);
+            return;
+        }
 
         //Result
         if (jsonObject.Keys.Contains("result") == false)
         {
+            ReportStatus(ConfirmStatus.MissingResult, nResultCode, strError);
             callback(false);
             return;
         }
 
-        int nResult = int.Parse(jsonObject["result"].ToString());
+        // A "result" that is null or not an integer counts as unreadable rather than throwing.
+        JsonData resultData = jsonObject["result"];
+        int nResult;
+        if (resultData == null || int.TryParse(resultData.ToString(), out nResult) == false)
+        {
+            FailUnreadable(nResultCode, strError);
+            return;
+        }
 
         // Only the result code matters here, and any "gotcha" data in the reply is ignored.
         if (nResult == 0)
         {
+            ReportStatus(ConfirmStatus.Accepted, nResult, null);
             if (callback != null)
             {
                 callback(true);
@@ -182,10 +257,37 @@
         }
         else
         {
+            ReportStatus(ConfirmStatus.Rejected, nResult, null);
             if (callback != null)
             {
                 callback(false);
             }
         }
     }
+
+    /// <summary>
+    /// Records the outcome and fires the optional status callback; the plain callback is left to
+    /// the caller so each branch keeps its own null handling.
+    /// </summary>
+    void ReportStatus(ConfirmStatus status, int code, string error)
+    {
+        Status = status;
+        ResultCode = code;
+        ErrorText = error;
+
+        if (statusCallback != null)
+        {
+            statusCallback(status, code);
+        }
+    }
+
+    void FailUnreadable(int code, string error)
+    {
+        ReportStatus(ConfirmStatus.InvalidReply, code, error);
+
+        if (callback != null)
+        {
+            callback(false);
+        }
+    }
 }
